When someone exports a selection of quotes to QuickBooks, the screen says nothing about the outcome. A quote that the server fails to hand over is skipped silently, and the error text that comes back is thrown away, so the user has to compare the list before and after to notice. After an export run finishes, tell the user how many of the attempted quotes were exported, and name each one that was not, with the reason. Show nothing extra when every selected quote was already exported. A run stopped by an exception should keep behaving as it does now.

The click handler walks the selected rows and calls ExportQuote for each one whose status column parses as false. That call returns nothing, so the handler cannot tell a quote that reached QuickBooks from one that was dropped. Inside, GetQuoteFromServer fills a local sError and returns a code, and only Success leads on to the export. For any other code the method simply ends, and the text in sError is lost with it.

The second overload has the same gap. It is void as well, so when customer validation does not pass, its caller learns nothing. That case probably shows a message of its own at the moment it happens, but in a long selection such a message is gone by the end, and it does not say how the run as a whole went. The cause in both places is one missing result, so I let both overloads return a bool and give the Guid overload a ref string for the reason. The ref form matches how GetQuoteFromServer already hands back its error.

The simplest alternative is to show sError in a box at the point of failure. I decide against it because ten failed quotes would mean ten dialogs, each holding up the rest of the loop, and there would still be no count of successes. Throwing on a bad return code is worse: the handler's catch sits outside the loop, so one unreadable quote would stop the ones after it, which today are still exported. Collecting the reasons and showing one box after the loop keeps the run going and gives a complete answer.

Take three selected rows numbered 1041, 1042 and 1043, none yet integrated, where the server refuses 1042 with the text "Quote is locked". Under the present lines 1041 and 1043 are exported, and nothing on screen mentions 1042. Under the new lines the same two are exported, and then a box reads "Quotes exported: 2 of 3." with "Quote 1042: Quote is locked" on the line below. If the server returns a failure code with an empty or null text, the reason becomes "The quote could not be loaded" followed by the code's name in brackets, so no entry is left without an explanation.

The count covers attempted quotes, not selected ones. Rows that are already exported keep their existing warning and stay out of both numbers. With two such rows and nothing else selected, the attempted count is 0 and I show no summary, since "0 of 0" after that warning would only be noise. With one such row and one fresh quote that succeeds, the warning comes first and the summary then says 1 of 1.

An exception still leaves the loop at once, so the summary is never reached and the error dialog stands alone as it does now. I considered printing a partial count there too, but the handler reloads the list in finally, which already lets completed rows show their new status, and a second dialog would compete with the error. The true result is returned only after UpdateDealerIntegrationStatus has been called, so a quote counts as exported only once that step has run without throwing.

Both ExportQuote overloads are private, so the changed signatures stay inside this class. The tests I know of build the panel by setting AppObject, DisplayName and ObjectType, and none of those is touched. The visible difference is the extra message box, so any automated run that drives the Export button has to expect it. The comments on the handler and on both overloads need to follow, because the one on the Guid overload says outright that sError is not shown.

A test should pin down a mixed run, where one failed load sits between two good quotes: both good ones are still exported and the summary names only the failed one. It should also cover a failure with empty error text, a failed customer check, a selection made up only of exported rows, and an exception partway through, where no summary appears. The row text used to name a quote is probably its quote number, which is worth asserting in the first of these.

@@ -406,7 +406,8 @@
 		/// Rows whose integration-status column reads true trigger one shared warning and are
 		/// skipped; the other selected rows are exported one at a time. An exception stops the loop
 		/// and is shown in the error dialog. The list is reloaded in finally either way, so rows
-		/// exported before a failure show their new status.
+		/// exported before a failure show their new status. A run that reaches the end closes with
+		/// one summary of how many quotes were exported and why the others were not.
 		/// </summary>
 		private void butExport_Click(object sender, System.EventArgs e)
 		{
@@ -432,13 +433,30 @@
 						{
 							CommonLibrary.ZALDETIABox.Show("Quotes that have already been exported will not be exported again.", "Error");
 						}
+						int iAttempted = 0;
+						int iExported = 0;
+						string sNotExported = "";
 						foreach (ListViewItem oItem in listView1.SelectedItems )
 						{
 							if (bool.Parse(oItem.SubItems[5].Text) == false)
 							{
+								string sError = "";
+								iAttempted++;
 								// Tag holds the quote GUID that LoadData stored for the row.
-								ExportQuote((System.Guid)oItem.Tag);
+								if (ExportQuote((System.Guid)oItem.Tag, ref sError) == true)
+								{
+									iExported++;
+								}
+								else
+								{
+									sNotExported += System.Environment.NewLine + "Quote " + oItem.Text + ": " + sError;
+								}
 							}
+						}
+						// Nothing was attempted when every selected quote had already been exported.
+						if (iAttempted > 0)
+						{
+							CommonLibrary.ZALDETIABox.Show("Quotes exported: " + iExported.ToString() + " of " + iAttempted.ToString() + "." + sNotExported, "Export");
 						}
 					}
 				}
@@ -561,22 +579,30 @@
 
 
 		/// <summary>
-		/// Loads the full quote from the server. On any return code other than Success the quote is
-		/// skipped, and sError is not shown.
-		/// </summary>
-		private void ExportQuote(System.Guid QuoteID)
-		{
-			string sError = "";
-
+		/// Loads the full quote from the server and exports it. On any return code other than
+		/// Success the quote is skipped. When the result is false, sError holds the reason.
+		/// </summary>
+		private bool ExportQuote(System.Guid QuoteID, ref string sError)
+		{
 			CommonLibrary.Quotation.clsQuotation oQuote = new CommonLibrary.Quotation.clsQuotation();
 			oQuote.QuotationID = QuoteID;
 
 			WebCommon.ReturnCodes eCode = appObject.RemoteDataAccess.GetQuoteFromServer(QuoteID, ref oQuote, ref sError);
 
-			if (eCode == WebCommon.ReturnCodes.Success)
-			{
-				ExportQuote(oQuote);
-			}
+			if (eCode != WebCommon.ReturnCodes.Success)
+			{
+				if (sError == null || sError.Length == 0)
+				{
+					sError = "The quote could not be loaded (" + eCode.ToString() + ")";
+				}
+				return false;
+			}
+			if (ExportQuote(oQuote) == false)
+			{
+				sError = "No valid customer";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -600,8 +626,9 @@
 		/// as the options allow, and the quote is marked integrated (status 1, current time,
 		/// culture name). If an Add throws, the exception leaves before the status update, so the
 		/// quote stays not integrated even though a document added earlier remains in QuickBooks.
-		/// </summary>
-		private void ExportQuote(CommonLibrary.Quotation.clsQuotation oQuote)
+		/// Returns false when customer validation fails.
+		/// </summary>
+		private bool ExportQuote(CommonLibrary.Quotation.clsQuotation oQuote)
 		{
 			lock(this)
 			{
@@ -621,8 +648,10 @@
 					}
 					appObject.RemoteDataAccess.UpdateDealerIntegrationStatus(oQuote.QuotationID, 1, DateTime.Now.ToString(),
 						CultureInfo.CurrentCulture.Name);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void CreatePO(CommonLibrary.Quotation.clsQuotation oQuote)
